The ATM strategy tests only ever check an entry protected by one bracket: the shared start-up accepts a single bracket and waits only for the first stop and target. Nothing pins down what happens when an entry is split over two brackets.

Please cover that. Each bracket should get its own stop and target at its own distances, paired only with each other. When the first target fills, the second bracket should stay protected and the strategy should keep running until that one is done too. The existing pairing check should also stop accepting orders that share no OCO group at all.

StartAtm takes exactly one Bracket, adds it to the strategy, buys bracket.Quantity at market and then waits on index 0 of GetStopOrders and GetTargetOrders. The index argument on those two methods shows that a strategy is meant to carry several brackets, yet a test that goes through this helper can never ask for index 1. Splitting an entry is where the interesting mistakes live: the second pair may take the first pair's distances, both pairs may land in one OCO group, or the strategy may consider itself finished after the first exit.

The last of these matters most to a trader. If filling the first target ends the strategy or cancels every exit, the remaining contracts sit in the market without a stop. The single-bracket checks cannot notice this, because with one bracket the first exit and the last exit are the same event.

There is also a weakness in how a pair is checked now. Both places that compare a stop with its target do so with Assert.Equal on the two Oco values. If both orders carry an empty Oco, that comparison passes, although neither order would then cancel the other. The comment on the position-close test says that the close empties a stop's OCO, so an empty value is something this program really produces. A pair therefore has to have a group, and it has to be the same one.

I want one description of a correct bracket instead of copies that drift. AssertBracket takes the strategy, the bracket's index, the entry and the two tick distances. It checks that both orders sell, that the stop is below and the target above the entry's average fill by the right number of ticks, that the Oco is not empty, and that it is shared. The first test and the template test both use it for 8 and 16 ticks, so every check they make today stays. The first one gains a check of the target's action, and the template test gains the check of both actions.

The tick of 0.25 stays fixed inside that helper, as it is in the arithmetic it replaces. I could pass a tick size in, but both present uses and the new one are on NQ or ES contracts, for which these assertions already assume 0.25. A parameter that always receives the same value would only add noise. The summary states the assumption so that nobody applies it to an instrument with another tick.

For StartAtm I prefer a params array to a second helper for two brackets. A call with a single Bracket still compiles and still buys that bracket's quantity, since the sum over one element is the element. With several, the market order buys the total, which is what lets each bracket protect its own share. A separate helper would repeat the account, order and running set-up for the sake of one loop.

The wait also has to grow. Today it returns as soon as there is one stop, one target and the target is Working; the stop's state is not looked at. A stop that exists but is not yet Working therefore lets the helper return early. My follow-up test asserts that the second stop is Working after the first target fills, and an early return could blur a slow start with a real fault. So the new wait asks, for every index, for one stop and one target with both Working. The first test's exits and the template test's stop already reach that state on the simulated account, so I expect it to hold for the other instruments too. I also put the number of exit orders into the failure message, because with two brackets it tells whether a pair is missing.

The placement test uses brackets of two contracts at 40 and 80 ticks and one contract at 60 and 120. Suppose the entry fills at 20000. The first pair belongs at 19990 and 20020, the second at 19985 and 20030. If the strategy reused the first bracket's distances, the second stop would sit at 19990 and the check for index 1 would fail. The present helper offers no way to pose that question, since a second bracket does not fit its signature.

The distances are all different on purpose, so no mix-up between stop and target or between the two brackets can cancel out. They are also wider than the 8 and 16 ticks in use, which makes it less likely that the simulated price wanders into an exit before the test has looked at it. That is a reduction of the risk and no guarantee, as I do not control the feed's path from here.

Correct pairs alone are not enough: two pairs in one shared group would each pass AssertBracket. The placement test therefore also requires that the two stops have different Oco values and that there are exactly four exit orders. It then closes the strategy and waits until all four are Cancelled and the position is gone, which also leaves the account clean for whatever runs next.

The second test drives the sequence. It keeps references to all four orders up front, because GetTargetOrders may well stop returning an order once it has filled. It moves the first target's limit to 1, far under a market near 20000, so a sell limit is immediately marketable. The target must become Filled and its stop Cancelled. The position must then drop from three contracts to one, which also proves that the first bracket's exits carry two contracts without reading a quantity off the order itself.

At that point the strategy must still be running and the second stop and target must both be Working. Then the second target gets the same treatment, and the test waits for its stop to be Cancelled, the position to be gone and the strategy to have stopped. Last comes the stored row. I count rows with this id and running = 0, because reading the running column of a missing row could turn into 0 and pass for the wrong reason.

Both tests need contracts of their own, because the account keeps positions between tests and I compare absolute quantities: a leftover contract would turn the expected one into two. I pick NQ 12-27 and NQ 03-28 for that. Whether any other test class trades them still has to be checked. The alternative is to measure against the position beforehand, as the first test does for its shared contract, but separate instruments keep the expected numbers readable.

One uncertainty remains in the three-contract market order. If the simulator fills it in pieces, the strategy probably builds its exits as the fills arrive, and the average price could move between them. The wait for every pair to work covers most of that, and the comparison uses the entry's AvgFillPrice. I leave the short side out, since it raises questions about order actions that deserve their own cases.

@@ -15,7 +15,8 @@
 namespace VeltaLia.Tests.Strategy
 {
 	/// <summary>
-	/// ATM strategies and their stop strategies on the simulated feed's Sim101 account.
+	/// ATM strategies, of one bracket and of several, and their stop strategies on the simulated
+	/// feed's Sim101 account.
 	/// </summary>
 	public class AtmTests
 	{
@@ -44,10 +45,7 @@
 
 			Order stop		= atm.GetStopOrders(0)[0];
 			Order target	= atm.GetTargetOrders(0)[0];
-			Assert.Equal(OrderAction.Sell, stop.OrderAction);
-			Assert.Equal(entry.AvgFillPrice - 8 * 0.25, stop.StopPrice, 6);
-			Assert.Equal(entry.AvgFillPrice + 16 * 0.25, target.LimitPrice, 6);
-			Assert.Equal(stop.Oco, target.Oco);
+			AssertBracket(atm, 0, entry, 8, 16);
 
 			// the job thread keeps the running strategy with its orders
 			Assert.True(TestEnvironment.WaitFor(() => Convert.ToInt32(global::VeltaLia.Db.Globals.Engine.ExecuteScalar("select count(*) from nt_strategy2order where strategy = '" + atm.Id + "'")) == 3), "strategy orders in the database");
@@ -60,6 +58,28 @@
 		}
 
 		/// <summary>
+		/// An entry split over two brackets gets a stop and a target for each: every pair at its
+		/// own bracket's ticks off the fill, in an OCO group of its own.
+		/// </summary>
+		[Fact]
+		public void AtmStrategyWithTwoBracketsPlacesAStopAndTargetForEach()
+		{
+			// an instrument no other test holds: the position after the close is this test's alone
+			Instrument instrument	= SimulationTests.Instrument("NQ 12-27", 20000);
+			AtmStrategy atm			= StartAtm(instrument, new Bracket(2, 40, 80), new Bracket(1, 60, 120));
+			Order entry				= atm.Orders.Cast<Order>().Single(AtmStrategy.IsEntry);
+			AssertBracket(atm, 0, entry, 40, 80);
+			AssertBracket(atm, 1, entry, 60, 120);
+			Assert.NotEqual(atm.GetStopOrders(0)[0].Oco, atm.GetStopOrders(1)[0].Oco);
+			Assert.True(atm.ExitOrders.Count == 4, "exits " + atm.ExitOrders.Count);
+
+			Order[] exits = { atm.GetStopOrders(0)[0], atm.GetTargetOrders(0)[0], atm.GetStopOrders(1)[0], atm.GetTargetOrders(1)[0] };
+			TestEnvironment.OnUiThread(delegate { atm.CloseStrategy(); });
+			Assert.True(TestEnvironment.WaitFor(() => exits.All(o => o.OrderState == OrderState.Cancelled) && atm.Account.Positions.FindByInstrument(instrument) == null),
+				"after close " + string.Join(" ", exits.Select(o => o.OrderState.ToString())) + ", position " + atm.Position.MarketPosition);
+		}
+
+		/// <summary>
 		/// An ATM strategy whose position its CLOSE closes at market (the stop and target
 		/// cancelled first) ends at the close's fill: its row not running, with its stop time.
 		/// </summary>
@@ -76,6 +96,36 @@
 		}
 
 		/// <summary>
+		/// The first bracket's target fill cancels that bracket's stop alone: the strategy runs on
+		/// with the second bracket's stop and target, and ends with the second target's fill.
+		/// </summary>
+		[Fact]
+		public void AtmStrategyRunsOnWithItsSecondBracketUntilThatTargetFills()
+		{
+			// an instrument no other test holds: the quantities are this test's alone
+			Instrument instrument	= SimulationTests.Instrument("NQ 03-28", 20000);
+			AtmStrategy atm			= StartAtm(instrument, new Bracket(2, 40, 80), new Bracket(1, 60, 120));
+			Func<int> held			= () => { Position p = atm.Account.Positions.FindByInstrument(instrument); return p == null ? 0 : p.Quantity; };
+			Order firstStop			= atm.GetStopOrders(0)[0];
+			Order firstTarget		= atm.GetTargetOrders(0)[0];
+			Order secondStop		= atm.GetStopOrders(1)[0];
+			Order secondTarget		= atm.GetTargetOrders(1)[0];
+
+			// a target moved below the market fills
+			TestEnvironment.OnUiThread(delegate { firstTarget.LimitPrice = 1; firstTarget.Change(); });
+			Assert.True(TestEnvironment.WaitFor(() => firstTarget.OrderState == OrderState.Filled && firstStop.OrderState == OrderState.Cancelled && held() == 1),
+				"first bracket " + firstStop.OrderState + " " + firstTarget.OrderState + ", held " + held());
+			Assert.True(atm.Running);
+			Assert.Equal(OrderState.Working, secondStop.OrderState);
+			Assert.Equal(OrderState.Working, secondTarget.OrderState);
+
+			TestEnvironment.OnUiThread(delegate { secondTarget.LimitPrice = 1; secondTarget.Change(); });
+			Assert.True(TestEnvironment.WaitFor(() => secondTarget.OrderState == OrderState.Filled && secondStop.OrderState == OrderState.Cancelled && held() == 0 && !atm.Running),
+				"second bracket " + secondStop.OrderState + " " + secondTarget.OrderState + ", held " + held() + ", running " + atm.Running);
+			Assert.True(TestEnvironment.WaitFor(() => Convert.ToInt32(global::VeltaLia.Db.Globals.Engine.ExecuteScalar("select count(*) from nt_strategy where running = 0 and id = '" + atm.Id + "'")) == 1), "ended in the database");
+		}
+
+		/// <summary>
 		/// A position closed through Position.Close while its ATM strategy runs ends flat: the
 		/// strategy's own close order is no OCO partner of its stop, whose OCO the close empties.
 		/// </summary>
@@ -90,8 +140,25 @@
 			Assert.True(TestEnvironment.WaitFor(() => atm.Account.Positions.FindByInstrument(instrument) == null && !atm.Running), "position " + atm.Position.MarketPosition + ", running " + atm.Running);
 		}
 
-		/// <summary>An ATM strategy on Sim101 bought at market with the bracket's quantity, once its stop and target work.</summary>
-		private static AtmStrategy StartAtm(Instrument instrument, Bracket bracket)
+		/// <summary>
+		/// The stop and target of a long entry's bracket (NQ or ES, a tick of 0.25): both sell, at
+		/// the bracket's ticks off the entry's fill, as one OCO pair.
+		/// </summary>
+		private static void AssertBracket(AtmStrategy atm, int index, Order entry, int stopTicks, int targetTicks)
+		{
+			Order stop		= atm.GetStopOrders(index)[0];
+			Order target	= atm.GetTargetOrders(index)[0];
+			Assert.Equal(OrderAction.Sell, stop.OrderAction);
+			Assert.Equal(OrderAction.Sell, target.OrderAction);
+			Assert.Equal(entry.AvgFillPrice - stopTicks * 0.25, stop.StopPrice, 6);
+			Assert.Equal(entry.AvgFillPrice + targetTicks * 0.25, target.LimitPrice, 6);
+			// two orders without an OCO group are equal too, but no pair
+			Assert.False(string.IsNullOrEmpty(stop.Oco), "no OCO on bracket " + index);
+			Assert.Equal(stop.Oco, target.Oco);
+		}
+
+		/// <summary>An ATM strategy on Sim101 bought at market with the brackets' total quantity, once the stop and target of each work.</summary>
+		private static AtmStrategy StartAtm(Instrument instrument, params Bracket[] brackets)
 		{
 			Account account	= SimulationTests.Connect().Accounts.FindByName(Connection.SimulationAccountName);
 			AtmStrategy atm	= new AtmStrategy();
@@ -99,11 +166,13 @@
 			{
 				atm.Account		= account;
 				atm.Instrument	= instrument;
-				atm.Brackets.Add(bracket);
-				atm.Orders.Add(account.CreateOrder(instrument, OrderAction.Buy, OrderType.Market, TimeInForce.Day, bracket.Quantity, 0, 0, string.Empty, "Entry"));
+				foreach (Bracket bracket in brackets)
+					atm.Brackets.Add(bracket);
+				atm.Orders.Add(account.CreateOrder(instrument, OrderAction.Buy, OrderType.Market, TimeInForce.Day, brackets.Sum(b => b.Quantity), 0, 0, string.Empty, "Entry"));
 				atm.Running = true;
 			});
-			Assert.True(TestEnvironment.WaitFor(() => atm.GetStopOrders(0).Count == 1 && atm.GetTargetOrders(0).Count == 1 && atm.GetTargetOrders(0)[0].OrderState == OrderState.Working), "bracket");
+			Assert.True(TestEnvironment.WaitFor(() => Enumerable.Range(0, brackets.Length).All(i => atm.GetStopOrders(i).Count == 1 && atm.GetTargetOrders(i).Count == 1
+				&& atm.GetStopOrders(i)[0].OrderState == OrderState.Working && atm.GetTargetOrders(i)[0].OrderState == OrderState.Working)), "bracket " + atm.ExitOrders.Count);
 			return atm;
 		}
 
@@ -167,9 +236,7 @@
 					atm = Ui.Field<AtmStrategy>(form, "strategy");
 					Assert.True(Ui.Until(() => atm.GetStopOrders(0).Count == 1 && atm.GetTargetOrders(0).Count == 1 && atm.GetStopOrders(0)[0].OrderState == OrderState.Working, 10000), "bracket " + atm.ExitOrders.Count);
 					Order entry = atm.Orders.Cast<Order>().Single(AtmStrategy.IsEntry);
-					Assert.Equal(entry.AvgFillPrice - 8 * 0.25, atm.GetStopOrders(0)[0].StopPrice, 6);
-					Assert.Equal(entry.AvgFillPrice + 16 * 0.25, atm.GetTargetOrders(0)[0].LimitPrice, 6);
-					Assert.Equal(atm.GetStopOrders(0)[0].Oco, atm.GetTargetOrders(0)[0].Oco);
+					AssertBracket(atm, 0, entry, 8, 16);
 				}
 				finally
 				{
